The mount extension records which state a mount is in but not how long it has been there, so code that needs to time or limit a phase such as exiting has to keep its own clock. Let callers ask how much game time has passed since the mount state last changed.

Today setState does one thing: it copies stateIn into mState. The moment of the change is lost. MOUNTSTATE_EXITING (4) and MOUNTSTATE_EXITING_STOP (5) are separate steps of leaving a mount, and the player mount code sets both through setState. Anything that wants to know how long the exit has been running must store its own timestamp beside each such call and keep it in step.

The extension sees the transition, so it is the right place to note the time. I store Time.time when the state changes and subtract on request through getTimeInState. The alternative is a counter that grows by the frame delta, but that depends on something ticking the extension every frame, and a timestamp does not. Time.time is scaled, so a pause made with a zero time scale does not count towards the phase, which suits gameplay timing. The timestamp stays private so that only the constructor and setState can move it.

Two cases need care. Setting the state it already has must not restart the clock, otherwise a caller that repeats the call each frame would always read about zero; the comparison therefore comes before the assignment. A fresh extension also needs a start time, or its first state would seem to have lasted since the game began, so the constructor takes the current time. That is safe if the extension is built during play, which is probably so, since cEntity creates it with its own instance. Code that writes mState directly would bypass the clock; I still have to check that nobody does.

Take setState(4) at time 10, again at 12, then a query at 12.5. Now mState is 4 and there is no time to read; afterwards mState is still 4 and the answer is 2.5. With setState(5) at 13, a query at 13.5 gives 0.5. A test should pin down both readings, plus an extension built at 30 that answers 1 at 31.

@@ -19,9 +19,13 @@
     public const int MOUNTSTATE_EXITING = 4; //Set when the mount is exiting.
     public const int MOUNTSTATE_EXITING_STOP = 5;
 
+    //Game time at which mState last changed to a different value.
+    private float mState_EnteredTime;
+
     public cEntityExtension_Mount(cEntity entityIn)
     {
         mLinkedEntity = entityIn;
+        mState_EnteredTime = Time.time;
     }
 
     /// <summary>
@@ -45,7 +49,20 @@
 
     public void setState(int stateIn)
     {
+        //Setting the same state again does not restart its time.
+        if (mState != stateIn)
+            mState_EnteredTime = Time.time;
+
         mState = stateIn;
+    }
+
+    /// <summary>
+    /// Seconds of game time since the state last changed, or since creation if it never has.
+    /// Follows the time scale, so it stands still while the game is paused that way.
+    /// </summary>
+    public float getTimeInState()
+    {
+        return Time.time - mState_EnteredTime;
     }
     
     public bool isRidingMinecart()
